String values are only recognised when their case matches the configured true, false and unknown strings exactly. By default "True" calibrates to 1 but "true" or "TRUE" does not. Data from files and databases often mixes cases, so users need a way to make this string matching case-insensitive. Default behaviour must stay exactly as it is today.

Today `CalibrateObject` trims a string and tests it with `s.Equals(...)` against `falseString`, then `trueString`, then `unknownString`. `String.Equals(string)` is ordinal and case-sensitive, and the comment above the trim already states this: by default only "True" and "False" match. Any other casing is not matched here and falls through to `base.CalibrateObject(v)`, which treats it as an ordinary unmatched value. A calibrator for boolean-like input should be able to accept "true", "FALSE" or "yes"/"YES" when the caller says case does not matter. The only alternative today is to set `TrueString` to one particular casing, and that still rejects the others.

I plan to add a boolean option, `IgnoreCase`, with a backing field and a property written in the same style as `AllowDBNull`. It defaults to `false`. In `CalibrateObject` I pick a `StringComparison` once per string: `Ordinal` when the option is off, `OrdinalIgnoreCase` when it is on. The three comparisons then become `String.Equals(s, falseString, comparison)` and so on. With `Ordinal`, the result is the same as the current `s.Equals(...)`, so existing callers get identical results. I use ordinal ignore-case rather than a culture-aware comparison. The current matching is ordinal, and culture-dependent casing, such as the Turkish dotted i, would make calibration depend on the thread culture. That is undesirable for data preparation. I also considered lower-casing the input and the stored strings. That allocates on every call and would also have to deal with null configured strings. The static `String.Equals` returns false when a configured string is null, just as `s.Equals(null)` does now.

The order of the tests stays false, true, unknown. When case is ignored, two configured strings that differ only in case, such as "Y" and "y", become equal for matching purposes, and the earlier test wins, as the existing comment already says for equal strings. I extend that comment to cover this case and rewrite the whitespace comment, which would otherwise be false once the option exists. `ToString(double)` only outputs the configured strings and does not need to change. The class is `[Serializable]`, and adding a field is a compatible change for that. The empty default of `unknownString` behaves the same under either comparison.

For example, take the input " true " with default settings. After trimming, "true" does not equal "False", "True" or the empty string, so it still goes to the base calibrator, as it does today. With `IgnoreCase = true`, the same input matches "True" and returns 1, and "FALSE" returns 0. With `IgnoreCase = true`, `TrueString = "Y"` and `FalseString = "y"`, the input "Y" returns 0 because the false test comes first.

A test should check three things. First, default settings still reject "true" in this method. Second, with the option on, "true", "TRUE" and " False " calibrate to 1, 1 and 0. Third, the false-first rule holds for strings that differ only in case.

@@ -11,6 +11,7 @@
 		private string unknownString = String.Empty;
 		private double tolerance = 0.5;
 		private bool allowDBNull;
+		private bool ignoreCase;
 
 		/// <summary>
 		/// Constructs standard boolean calibrator which works only with System.Boolean type.
@@ -54,6 +55,15 @@
 				unknownString = value;
 			}
 		}
+		/// <value>If <c>true</c> then string values are matched against <c>TrueString</c>, <c>FalseString</c> and <c>UnknownString</c> ignoring case (ordinal comparison). By default <c>false</c>, so the matching is case-sensitive.</value>
+		public bool IgnoreCase {
+			get {
+				return ignoreCase;
+			}
+			set {
+				ignoreCase = value;
+			}
+		}
 
 		/// <value>Special boolean tolerance. Values greater than <c>1 - tolerance</c> are considered as <c>TRUE</c>. Values less than <c>tolerance</c> are considered as <c>FALSE</c>. The values within <c>[tolerance, 1 - tolerance]</c> are considered as unknown. For zero tolerance all values except exact 0 and 1 are unknown.</value>
 		public double Tolerance {
@@ -79,16 +89,17 @@
 					return (Boolean)v ? 1 : 0;
 				var s = v as String;
 				if (s != null) {
-					// Surrounding whitespace is ignored, but the comparison is ordinal and
-					// case-sensitive, so by default only "True" and "False" match.
+					// Surrounding whitespace is ignored. The comparison is ordinal and, unless
+					// IgnoreCase is set, case-sensitive, so by default only "True" and "False" match.
 					s = s.Trim();
+					StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 					// False is tested before true, and unknown last, so if two of the strings are
-					// set equal the earlier test wins.
-					if (s.Equals(falseString))
+					// set equal (or equal ignoring case, when IgnoreCase is set) the earlier test wins.
+					if (String.Equals(s, falseString, comparison))
 						return 0;
-					if (s.Equals(trueString))
+					if (String.Equals(s, trueString, comparison))
 						return 1;
-					if (s.Equals(unknownString))
+					if (String.Equals(s, unknownString, comparison))
 						return 0.5;
 				}
 			}
